The curved shot always aims its climb and depth at the first unit in the hit list. When several units are hit, the bullet often reaches a nearer unit first, arrives at the wrong height and depth, and visibly snaps when the boom is placed. Designers need a per-prefab choice to aim at the nearest hit unit instead. The current first-unit aim stays the default, so existing prefabs do not change.

Separately, when the aimed unit stands at the bullet's start x, the vertical and depth speeds become infinite or not-a-number. In that case the bullet should fly level instead.

Today init places the bullet at the attacker's position shifted by the scaled start point and sets a horizontal speed. If hitterList has any entries, it also works out speedY and speedZ from hitterList[0] alone. The target height is that unit's local z times 10 plus 30. The target depth is that unit's z minus 0.1. Both are divided by the time the bullet needs to close the x gap to that same unit at speedX. Nothing else in the list is looked at.

That is a problem whenever the list holds more than one unit. The bullet is set up with isCheckOverlapEnemy = true, so it probably explodes on whichever enemy it overlaps first, not on the one at index 0. If a nearer unit sits in front of the first one, the bullet reaches it partway through its climb. It arrives at a height and depth that belong to the farther target. bulletArrive then moves the bullet to the hit unit's x and z, so the depth jumps at the moment of the boom. The height is left where it was, so the explosion plays at a height that does not fit the unit it hit.

The feature I want is a per-prefab setting that chooses which hit unit the trajectory aims at. The two useful modes are the current one, first in the list, and the nearest one along x. I make it a public field holding a small enum nested in the class. Unity shows it in the inspector, so each bullet prefab can pick its mode without touching unit data. The default is the first-hitter mode, so every prefab already in use serialises to the old behaviour without edits.

I considered a plain bool instead of an enum. A bool would do for two modes. The enum makes the default readable in the inspector, and leaves room if a prefab later wants another rule, at no extra cost today. I also considered taking the choice from attackerCommonModel, as the speeds and scales are. That would mean a new field on a shared model that other bullets and probably saved data depend on. The aiming rule belongs to this bullet type, so the prefab is the right home.

The selection goes into a small protected helper that takes the list and the bullet's start x and returns the unit to aim at. It returns null for an empty list. In first-hitter mode it returns hitterList[0] straight away, which is the exact object the old code used. In nearest mode it walks the list and keeps the unit with the smallest absolute x gap from the start x. The comparison is strict, so ties keep the earlier entry and list order still decides between equally near units. I use the absolute gap because the bullet starts at the shifted start x, and speedX already carries the direction. I do not add a null check for the list itself. Today a null list already fails on hitterList.size, and that contract stays the same.

In init, the hitterList.size > 0 test becomes a null test on the chosen unit. Every read of hitterList[0].MyTransform.localPosition becomes a read from that unit. The formulas themselves stay as they are: z times 10 plus 30 for height, z minus 0.1 for depth, and the absolute gap divided by speedX for time. The example comment above the height line still holds, since it speaks of the hitter's z and the x gap. I reword it slightly to say "aimed hitter". The file's header comment says the speeds target "the first hitter". That becomes false, so I mend it to describe the aimed unit and the default.

The second issue sits in the same lines. speedTotalTime is the absolute value of the x gap divided by speedX. If the aimed unit stands exactly at the bullet's start x, the gap is zero. Any nonzero speedDistY divided by zero then gives positive or negative infinity, and a zero speedDistY gives NaN. The nearest mode makes this much more likely, because a unit standing on the start x is by definition the nearest one. So I only assign speedY and speedZ when speedTotalTime is greater than zero. Otherwise they keep the zeros set just above, and the bullet flies level. The greater-than test also handles NaN, because any comparison with NaN is false. This changes what the first-hitter mode does in that corner case too. It used to produce infinite speeds and now produces level flight. The task asks for that, and no prefab can sensibly rely on an infinite speed.

A worked example with the numbers from the existing comment. The attacker is a non-enemy, and its start point works out to x 0, y -33, and local z 0, so the bullet z is -0.1. The speed is 800. hitterList[0] stands at x 400 with z 2, and hitterList[1] stands at x 200 with z 1.

In both the old code and first-hitter mode, the target height is 2 × 10 + 30 = 50. That gives speedDistY 83, time 400 / 800 = 0.5, and speedY 166. The depth distance is 2 − 0.1 − (−0.1) = 2, so speedZ is 4. After 0.25 seconds the bullet overlaps the unit at x 200 at height about 8.5 instead of that unit's own 40.

In nearest mode the unit at x 200 is chosen. Its height is 1 × 10 + 30 = 40, so speedDistY is 73, time is 0.25, speedY is 292, the depth distance is 1, and speedZ is 4. The bullet meets that unit at height 40 and depth 0.9.

A second example covers the zero gap. The only hit unit stands at x 0 with z 2. The old lines compute 83 / 0 and set speedY to positive infinity, and speedZ also becomes infinite. The new lines leave both at 0, so the bullet travels level at y -33 and depth -0.1 until it overlaps.

Nothing else in init or bulletArrive needs to change. The horizontal speed, the start position, the scaling for bosses and champions, the rotation, and the skip of rotateBullet for "C0005" all stay as they are. bulletArrive still receives the unit actually hit and places the boom from that unit. With the nearest mode, that placement now matches the trajectory instead of correcting it. The new enum and field are additions, so SetStartPos, init and bulletArrive keep their signatures and callers are unaffected.

A test should pin down four things. First, the default mode gives exactly the old speeds for the first example: speedY 166 and speedZ 4. Second, nearest mode gives speedY 292 and speedZ 4 for the same list. Third, two units at equal gaps resolve to the one earlier in the list. Fourth, a unit at the start x leaves speedY and speedZ at zero in both modes, with neither value infinite or NaN. An empty list should still leave both speeds at zero.

@@ -1,14 +1,26 @@
 /*
  * BulletManager variant whose start point comes from SetStartPos, scaled by attacker scale,
  * mirrored for enemy attackers and lowered 83 units. init sets a horizontal speed. If there is a
- * first hitter, it also sets y and z speeds so the bullet reaches that unit's z-derived height and
- * depth as it closes the horizontal gap. On arrival it deals damage unless decorative. It then
+ * hitter to aim at (the first one by default, or the nearest along x when aimTarget says so), it
+ * also sets y and z speeds so the bullet reaches that unit's z-derived height and depth as it
+ * closes the horizontal gap; a unit at the start x gives level flight. On arrival it deals damage
+ * unless decorative. It then
  * moves to the hit unit's x and z and plays a "boom_" animation picked by the attacker's variation
  * number, pooling on its end.
  */
 using UnityEngine;
 
 public class BulletC0085Manager : BulletManager {
+
+	// Which hitter the y and z speeds aim at.
+	public enum AimTarget {
+		FirstHitter,
+		NearestHitter,
+	}
+
+	// FirstHitter keeps the list order; NearestHitter aims at the unit with the smallest x gap,
+	// which is usually the one the bullet overlaps first.
+	public AimTarget aimTarget = AimTarget.FirstHitter;
 	
 	public override void SetStartPos (Vector3 pos) {
 		
@@ -63,16 +75,22 @@
 		speedY = 0.0f;
 		speedZ = 0.0f;
 
-		if(hitterList.size > 0)
+		UnitManager aimHitter = GetAimHitter(hitterList, x);
+		if(aimHitter != null)
 		{
-			// Example: hitter z 2 aims at y 50; from y -33 that is 83. An x gap of 400 at speed
+			// Example: aimed hitter z 2 aims at y 50; from y -33 that is 83. An x gap of 400 at speed
 			// 800 takes 0.5 s, giving speedY 166 per second.
-			speedDistY = ( (hitterList[0].MyTransform.localPosition.z) *10 + 30) - y;
-			float speedTotalTime = Mathf.Abs(( x - hitterList[0].MyTransform.localPosition.x ) / speedX);
-			speedY = speedDistY / speedTotalTime;
+			speedDistY = ( (aimHitter.MyTransform.localPosition.z) *10 + 30) - y;
+			float speedTotalTime = Mathf.Abs(( x - aimHitter.MyTransform.localPosition.x ) / speedX);
 
-			speedDistZ = hitterList[0].MyTransform.localPosition.z - 0.1f - z;
-			speedZ = speedDistZ/speedTotalTime;
+			speedDistZ = aimHitter.MyTransform.localPosition.z - 0.1f - z;
+
+			// A hitter at the start x leaves no time to climb, so the bullet flies level instead.
+			if(speedTotalTime > 0.0f)
+			{
+				speedY = speedDistY / speedTotalTime;
+				speedZ = speedDistZ/speedTotalTime;
+			}
 		}
 		
 		Vector3 bulletScale = Vector3.one;
@@ -101,6 +119,26 @@
 
 	}
 
+	// Returns the hitter init aims at, or null when the list is empty. Ties in NearestHitter mode
+	// keep the earlier entry.
+	protected UnitManager GetAimHitter (BetterList<UnitManager> hitterList, float x) {
+
+		if(hitterList.size == 0) return null;
+		if(aimTarget != AimTarget.NearestHitter) return hitterList[0];
+
+		UnitManager nearest = hitterList[0];
+		float nearestGap = Mathf.Abs(x - nearest.MyTransform.localPosition.x);
+		for(int i = 1; i < hitterList.size; i++) {
+			UnitManager candidate = hitterList[i];
+			float gap = Mathf.Abs(x - candidate.MyTransform.localPosition.x);
+			if(gap < nearestGap) {
+				nearest = candidate;
+				nearestGap = gap;
+			}
+		}
+		return nearest;
+	}
+
 	protected override void bulletArrive(UnitManager hitter){
 
 		if(!isDeco) hitter.hittedByBullet(attacker, attackerAttackModel, damageDevide, 0.0f, 0.0f, 1.0f, false);
